When one of the three buttons on the sample page fails, or lists fewer lines than expected, nothing on the page says why. The record count read from the request, the copy of request data into the spread's item collections, and the loop over each record all run silently. If the count from the request and the items disagree, an exception surfaces with no hint of which button or record index caused it. Please add page-trace diagnostics for these steps so the problem can be diagnosed with ASP.NET tracing switched on. What the page shows and throws must stay the same.

The page does its work in two steps. On a postback, Page_Load calls GKitSpread1.CopyRequestToListItemCollection(Request) to fill the spread's item collections from the submitted form. Each of the three click handlers then asks GKitSpread.GetRecordCountFromRequest for a record count and loops that many times. Button1 reads Items[i].Text of cell 0, Button2 reads Items[i].Check of cell 1, and Button3 reads Items[i].Select of cell 2. Each appends the value plus "<br>" to its own label.

Two separate sources feed that loop: the count comes from the request, and the items come from the collection filled in Page_Load. If they ever disagree, for example the request reports three records but the collection has only two items, Items[2] fails on the last pass. The exception then reaches the error page with nothing showing which handler ran, what count it used, or which index broke. A failure inside CopyRequestToListItemCollection is just as silent about which spread it was copying into. None of these steps leaves any trace of what happened, so a wrong listing and a crash look the same from the outside.

ASP.NET already has a diagnostics channel made for a page like this: the page's Trace property. Trace.Write and Trace.Warn add entries to the trace output when tracing is turned on for the page or the application, and they do nothing otherwise. That fits a sample page well. It needs no new library, no new import (System.Web is already in use), and it changes nothing about the rendered output when tracing is off. I prefer it to writing extra text into the labels, because the labels are the page's visible result and must keep showing exactly what they show now.

To keep every entry together, I give them one category through a private constant. The trace viewer can then group or filter them. The category is the page's own name, Sample04, which already appears as the class name.

In Page_Load, I trace that the copy is starting and name the target spread by GKitSpread1.ID. I wrap the copy call in a try/catch that emits a warning, with the exception attached, and then rethrows using a bare throw. The bare throw matters because the exception type, message and stack trace must stay exactly as they are today. Any caller or error page that relies on them sees no change. Only the trace gains an entry.

The three click handlers share one shape, so I give them two small private helpers instead of repeating the message format three times. The first writes the record count the handler got from the request, together with the handler's name and the spread's ID. The second writes a warning naming the handler, the zero-based record index that failed, the record count, and the spread ID, with the exception attached. Each handler passes its own name as a string. This keeps the wording the same across all three, and a future fourth column would be a one-line call.

I considered checking the items collection's size before the loop and warning about a mismatch up front. The item collection's members beyond the indexer are not used anywhere on this page, though, and I would rather not depend on members I have not seen called here. Catching the failure at the exact index gives the same information, which side ran short and where, without that dependency. The loop itself stays unchanged in what it reads and writes.

Recording the failing index means the loop variable has to outlive the loop. So in each handler I declare int i = 0 before the try and use for (i = 0; i < RecordCount; i++) inside it. The comparison and bounds are exactly the ones in place now, so the loop runs the same number of times as before. The catch passes i, the index of the record being read when the exception came up, to the warning helper and then rethrows with a bare throw. Clearing the label to String.Empty still happens before the loop. The HtmlEncode call in Button1 stays where it is, and the Check and Select values are still formatted with ToString as before.

Here is what happens with RecordCount of 3 and three items per cell. Today, Button2 fills Label3 with three True/False lines and writes nothing else. After the change it fills Label3 identically, and with tracing on, the trace under Sample04 gains an entry like "Button2_Click: 3 record(s) in request for GKitSpread1", assuming the control's ID matches its field name, which is probably so. Now take RecordCount of 3 with only two items in cell 0. Today, Button1 throws while reading index 2 and the error gives no context. After the change it throws the same exception, and the trace first shows the count entry and then a warning: "Button1_Click: reading record index 2 (record count 3) from GKitSpread1 failed", with the exception details attached.

A few edge cases. A count of zero is legitimate for an empty spread. It only produces the count entry, and the loop body never runs, exactly as now. GetRecordCountFromRequest can itself fail. I leave that call outside the try because its failure already names the request lookup in its own stack trace, and the failing-index warning would be misleading there. On a first load, Page_Load does not copy anything and traces nothing. That is fine, since no button handler runs without a postback. Label.Text built up with HTML stays out of the trace. Only counts, indexes, names and the exception go there, so typed text never ends up in these entries.

Nothing outside this page has to change. The new constant and helpers are private. The event wiring in InitializeComponent stays as it is. The handlers keep their signatures and names, so the designer-generated code still binds to them.

A test should pin down three things. First, with tracing off, the three labels show exactly what they do today for a matching request. Second, with tracing on, each button click produces one count entry in the Sample04 category with the right handler name and count. Third, when the item collection is shorter than the request's record count, the original exception still propagates unchanged, and a warning carrying the failing index and count appears in the trace just before it.

@@ -29,6 +29,9 @@
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		//トレース出力のカテゴリ名
+		private const string TraceCategory = "Sample04";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//ポストバック時であれば
@@ -36,7 +39,16 @@
 			{
 				//リクエストからテキストデータ、チェックオン/オフデータ、リストデータを抽出し、
 				//各コレクションのデータを更新する。
-				GKitSpread1.CopyRequestToListItemCollection(Request);
+				Trace.Write(TraceCategory, "Page_Load: copying request data into " + GKitSpread1.ID);
+				try
+				{
+					GKitSpread1.CopyRequestToListItemCollection(Request);
+				}
+				catch (Exception ex)
+				{
+					Trace.Warn(TraceCategory, "Page_Load: copying request data into " + GKitSpread1.ID + " failed", ex);
+					throw;
+				}
 			}
 		}
 
@@ -56,11 +68,21 @@
 			// Clearing first makes each click replace the list shown after the previous click
 			// rather than add to it.
 			Label2.Text = String.Empty;
-			//取得したレコード数（要素数）の回数だけループし
-			for (int i = 0;i < RecordCount;i++)
+			TraceRecordCount("Button1_Click", RecordCount);
+			int i = 0;
+			try
 			{
-				//追加
-				Label2.Text = Label2.Text  + HttpUtility.HtmlEncode(GKitSpread1.Record.Rows[0].Cells[0].Items[i].Text) + "<br>";
+				//取得したレコード数（要素数）の回数だけループし
+				for (i = 0;i < RecordCount;i++)
+				{
+					//追加
+					Label2.Text = Label2.Text  + HttpUtility.HtmlEncode(GKitSpread1.Record.Rows[0].Cells[0].Items[i].Text) + "<br>";
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceRecordFailure("Button1_Click", i, RecordCount, ex);
+				throw;
 			}
 
 		}
@@ -75,11 +97,21 @@
 			int RecordCount = FFC.GKit.Web.Spreadsheet.GKitSpread.GetRecordCountFromRequest(Request,GKitSpread1.ID);
 
 			Label3.Text = String.Empty;
-			//取得したレコード数（要素数）の回数だけループし
-			for (int i = 0;i < RecordCount;i++)
+			TraceRecordCount("Button2_Click", RecordCount);
+			int i = 0;
+			try
 			{
-				//追加
-				Label3.Text = Label3.Text  + GKitSpread1.Record.Rows[0].Cells[1].Items[i].Check.ToString() + "<br>";
+				//取得したレコード数（要素数）の回数だけループし
+				for (i = 0;i < RecordCount;i++)
+				{
+					//追加
+					Label3.Text = Label3.Text  + GKitSpread1.Record.Rows[0].Cells[1].Items[i].Check.ToString() + "<br>";
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceRecordFailure("Button2_Click", i, RecordCount, ex);
+				throw;
 			}
 
 		}
@@ -95,13 +127,39 @@
 			int RecordCount = FFC.GKit.Web.Spreadsheet.GKitSpread.GetRecordCountFromRequest(Request,GKitSpread1.ID);
 
 			Label4.Text = String.Empty;
-			//取得したレコード数（要素数）の回数だけループし
-			for (int i = 0;i < RecordCount;i++)
+			TraceRecordCount("Button3_Click", RecordCount);
+			int i = 0;
+			try
 			{
-				//追加
-				Label4.Text = Label4.Text  + GKitSpread1.Record.Rows[0].Cells[2].Items[i].Select.ToString() + "<br>";
+				//取得したレコード数（要素数）の回数だけループし
+				for (i = 0;i < RecordCount;i++)
+				{
+					//追加
+					Label4.Text = Label4.Text  + GKitSpread1.Record.Rows[0].Cells[2].Items[i].Select.ToString() + "<br>";
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceRecordFailure("Button3_Click", i, RecordCount, ex);
+				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the record count a handler read from the request to the page trace.
+		/// </summary>
+		private void TraceRecordCount(string handler, int recordCount)
+		{
+			Trace.Write(TraceCategory, handler + ": " + recordCount.ToString() + " record(s) in request for " + GKitSpread1.ID);
+		}
+
+		/// <summary>
+		/// Writes a warning naming the zero-based record index that failed to the page trace.
+		/// </summary>
+		private void TraceRecordFailure(string handler, int index, int recordCount, Exception ex)
+		{
+			Trace.Warn(TraceCategory, handler + ": reading record index " + index.ToString() + " (record count " + recordCount.ToString() + ") from " + GKitSpread1.ID + " failed", ex);
 		}
 
 		#region Web フォーム デザイナで生成されたコード
